Restoring report settings from a file can put values into the live settings that mean nothing. The maximum text lightness is taken over whatever float was stored, including NaN, infinities and negative numbers. The report type, filename format, file type and style are taken over without a check that the value is one of the options their type defines. A damaged or hand-edited file can therefore leave reports with a setup nobody could have chosen. Such values should be ignored on restore, leaving that one setting as it was, while all other stored options still apply. Saving should stay as it is.

CopyTo is where stored report options become live ones. Each option follows the same pattern: ask the stored value for its content through TryGetValue, and assign it to the destination if there is any. That pattern answers one question only, namely whether something of the right type could be read. It does not ask whether what was read makes sense as a setting, and for two groups of options those are different questions.

The first is MaxPerceivedTextLightness. The comment above its assignment says plainly that no clamping takes place and that any float in the file reaches the live settings unchanged. Float is a wide type for a lightness limit. It includes NaN, both infinities and every negative number, and none of these describes how light text may be. NaN is the nastiest, because every ordered comparison with it is false, so code that later compares a text lightness against the limit probably stops limiting anything, without an error.

The second group is the four enum options: ReportType, FilenameFormat, FileType and Style. The existing comment promises that a value is applied only when it can be read back as that enum type. In C# that is a weaker promise than it sounds. An enum variable can hold any number of its underlying type, and the standard parsing routines accept a bare number whether or not a member has it. If the stored value is read with those routines, which is probable but happens elsewhere, a number with no matching option passes TryGetValue and is assigned.

Take a lightness of NaN in the file and a live value of 0.4. Under the present lines TryGetValue yields NaN and the destination ends up with NaN. Under the new lines the lightness test fails, the assignment is skipped and the destination keeps 0.4. A stored -0.25 goes the same way: today it replaces 0.4, afterwards 0.4 stays. A stored 0.6 passes and replaces 0.4 both before and after.

For the enums, suppose the stored style yields the number 42 and ReportStyle has no member with that number. Today destination.Style becomes an undefined ReportStyle, and any switch over the style falls to its default branch or matches nothing. With the definedness test in place the condition is false and the style already in the destination remains. A stored value that is a real member behaves exactly as it does now.

I keep the live setting instead of substituting a default or clamping. The enum comment already sets that rule for values that cannot be read, and a value that reads but means nothing deserves the same treatment. Clamping would not work cleanly for the lightness anyway: NaN has no nearest valid number, and turning a negative into zero would pick the darkest possible limit on the strength of a damaged entry. Nor do I want to throw, since one bad option should not cost the user the rest of the stored setup.

The lower bound for the lightness is easy to justify, because a lightness below zero has no meaning on any scale. The upper bound is not. The name does not say whether the scale runs to 1 or to 100, and nothing next to the assignment settles it. Guessing 1 could silently discard legitimate values on the other scale, which is a worse fault than the one I am fixing. So I accept every finite value from zero upwards and say in the helper's comment that no upper limit is applied. Once the scale is confirmed, that helper is the place to tighten.

On the saving side, the constructor copies the lightness as it stands, and its comment currently says there is no range check whether the value is saved or restored. I leave the capturing alone. Dropping a value at save time would change what gets written, and it would not help with files that are already damaged, so the restoring side needs the test regardless. One gate is enough. The comment does have to change, because its second half becomes false, and it should point to CopyTo as the place that decides.

The two tests become small private static helpers, IsDefinedOption and IsUsableLightness. The enum one serves four call sites, so repeating the Enum.IsDefined call with its typeof argument each time would be noise. I pass it the value already read and not the stored wrapper, so the generic method only needs the enum constraint and does not depend on whatever constraints ValueDto puts on its type argument. I use the Enum.IsDefined overload that takes a Type, along with IsNaN and IsInfinity, because they exist in every framework version this is likely to target.

Enum.IsDefined has one known trap: for an enum marked as flags it rejects a combination that has no name of its own. The descriptions of these options read as single choices, such as annotated or clean for the report type, so I expect no such combinations. It is still worth confirming that none of the four types carries the flags attribute, since a combined value would then be ignored on restore where it is accepted now.

Edge values for the lightness deserve a thought. Zero is accepted, since a limit of fully dark text is a reasonable choice. Negative zero compares as equal to zero, so it passes as well, which is harmless. Very large finite numbers still pass, as explained. NaN would fail a comparison with zero by itself, but I test for it explicitly together with the infinities, so a reader does not have to recall that rule to see that it is covered.

Callers need no adjustment. The containing report settings object forwards its own deepCopy argument to CopyTo on this object when one is present, and neither the signature nor the meaning of that argument changes. The property types stay the same too, so existing files are read as before. The only visible difference is that a meaningless value no longer overwrites a meaningful one. I also add that rule to the documentation of the five affected properties, because someone inspecting the object may find a stored value there that never arrives in the live settings.

A test should fill the stored object by hand and copy it into settings with known values. For the lightness it should try NaN, both infinities and a negative number and expect the original value each time, then zero and an ordinary positive number and expect those to arrive. For each of the four enums it should cast a number far outside the defined members and expect no change, then use a real member and expect it to be applied.

One more case is worth pinning down: a stored object with a bad style and a bad lightness alongside a valid ShowOnlyPageLines. That boolean is handled after both, so the test proves that an ignored value only skips its own assignment and does not end the restore early. It also guards against someone later turning the checks into an early return or an exception.

@@ -35,8 +35,8 @@
             IncludeLinks = Dto.Create(s.IncludeLinks);
             ShowEditedLineLabels = Dto.Create(s.ShowEditedLineLabels);
             Style = Dto.Create(s.Style);
-            // The lightness value is copied as a float with no range check, whether it is saved or
-            // restored.
+            // The lightness value is captured exactly as it stands, with no range check. CopyTo is
+            // the one place that decides whether a stored value may reach the live settings.
             MaxPerceivedTextLightness = Dto.Create(s.MaxPerceivedTextLightness);
             ShowOnlyPageLines = Dto.Create(s.ShowOnlyPageLines);
         }
@@ -62,8 +62,10 @@
                 destination.PrintColorKey = printColorKey;
 
             // Enum values are applied only when the stored value can be read back as that enum
-            // type; when it cannot, the live setting is kept.
-            if (ReportType.TryGetValue(out DesignationReportType reportType))
+            // type and is one of the options the type defines. A bare number may pass the first
+            // test and still match no option. If either test fails, the live setting is kept.
+            if (ReportType.TryGetValue(out DesignationReportType reportType)
+                && IsDefinedOption(reportType))
                 destination.ReportType = reportType;
 
             if (NumberPagesPerReport.TryGetValue(out bool numberPages))
@@ -72,10 +74,12 @@
             if (IsSingleFileOutput.TryGetValue(out bool singleOutput))
                 destination.IsSingleFileOutput = singleOutput;
 
-            if (FilenameFormat.TryGetValue(out FilenameFormat fileNameFormat))
+            if (FilenameFormat.TryGetValue(out FilenameFormat fileNameFormat)
+                && IsDefinedOption(fileNameFormat))
                 destination.FilenameFormat = fileNameFormat;
 
-            if (FileType.TryGetValue(out FileType fileType))
+            if (FileType.TryGetValue(out FileType fileType)
+                && IsDefinedOption(fileType))
                 destination.FileType = fileType;
 
             if (ConfirmBeforeOverwrite.TryGetValue(out bool confirmBeforeOverwrite))
@@ -87,12 +91,15 @@
             if (ShowEditedLineLabels.TryGetValue(out bool showEditedLineLabels))
                 destination.ShowEditedLineLabels = showEditedLineLabels;
 
-            if (Style.TryGetValue(out ReportStyle style))
+            if (Style.TryGetValue(out ReportStyle style)
+                && IsDefinedOption(style))
                 destination.Style = style;
 
-            // No clamping takes place here, so any float stored in the file reaches the live
-            // settings unchanged.
-            if (MaxPerceivedTextLightness.TryGetValue(out float maxPerceivedTextLightness))
+            // A float can hold values that are no lightness at all, such as NaN or a negative
+            // number. These are ignored rather than clamped, so the live setting is kept just as
+            // it is for an enum value that matches no option.
+            if (MaxPerceivedTextLightness.TryGetValue(out float maxPerceivedTextLightness)
+                && IsUsableLightness(maxPerceivedTextLightness))
                 destination.MaxPerceivedTextLightness = maxPerceivedTextLightness;
 
             if (ShowOnlyPageLines.TryGetValue(out bool showOnlyPageLines))
@@ -100,6 +107,38 @@
         }
 
         /// <summary>
+        /// Determines if an enum value is one of the options its type defines.
+        /// </summary>
+        /// <remarks>
+        /// An enum variable can hold any number of its underlying type, so a value
+        /// of the right type is not necessarily an option that can be chosen.
+        /// </remarks>
+        /// <typeparam name="T">The enum type of the report option.</typeparam>
+        /// <param name="value">The value read from the stored settings.</param>
+        /// <returns>True if the type defines the value; otherwise, false.</returns>
+        private static bool IsDefinedOption<T>(T value) where T : struct, System.Enum
+        {
+            return System.Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Determines if a number can serve as a limit for text lightness.
+        /// </summary>
+        /// <remarks>
+        /// Zero is the darkest possible limit, so anything below it has no meaning.
+        /// No upper limit is applied to finite values.
+        /// </remarks>
+        /// <param name="value">The value read from the stored settings.</param>
+        /// <returns>True if the value is finite and not negative; otherwise, false.</returns>
+        private static bool IsUsableLightness(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            return value >= 0f;
+        }
+
+        /// <summary>
         /// Determines if a cover page should be added to transcipt/report output.
         /// </summary>
         public ValueDto<bool> IncludeCoverPage { get; set; }
@@ -129,6 +168,9 @@
         /// <summary>
         /// Determines the output type of the transcript/report (annotated or clean).
         /// </summary>
+        /// <remarks>
+        /// CopyTo ignores a value that is not a defined option.
+        /// </remarks>
         public ValueDto<DesignationReportType> ReportType { get; set; }
 
         /// <summary>
@@ -136,11 +178,17 @@
         /// the playlist / designation order, or if the order should include the
         /// playlist designation as a prefix.
         /// </summary>
+        /// <remarks>
+        /// CopyTo ignores a value that is not a defined option.
+        /// </remarks>
         public ValueDto<FilenameFormat> FilenameFormat { get; set; }
 
         /// <summary>
         /// Determines the supported output (HTML, plain text, Ascriptor XML) of transcript files.
         /// </summary>
+        /// <remarks>
+        /// CopyTo ignores a value that is not a defined option.
+        /// </remarks>
         public ValueDto<FileType> FileType { get; set; }
 
         /// <summary>
@@ -173,11 +221,17 @@
         /// Determines how much extra space is inserted after
         /// a line that's too long to fit in its column.
         /// </summary>
+        /// <remarks>
+        /// CopyTo ignores a value that is not a defined option.
+        /// </remarks>
         public ValueDto<ReportStyle> Style { get; set; }
 
         /// <summary>
         /// Determines the darkness of form values in printed transcript.
         /// </summary>
+        /// <remarks>
+        /// CopyTo ignores a value that is NaN, infinite or negative.
+        /// </remarks>
         public ValueDto<float> MaxPerceivedTextLightness { get; set; }
 
         /// <summary>
